The window table can only grow. Once a window's data is put at its number it stays there for the rest of the session. After a window closes, its tasks still come up in task iterations and lookups by task id. Its frame and window names still resolve, and its number is never handed out again.

Callers need a way to take a window out of the table, together with every window opened from it. They should get back what was removed. The freed numbers should be reusable, and the table size should shrink when the last windows go.

Today the table is an ArrayList indexed by window number. The only thing that writes to it is addMGData. That method pads the list with nulls up to the requested number and then overwrites the slot. Nothing ever clears a slot or shortens the list. So a window whose data has served its purpose keeps its slot for good. Every tasks iteration, getTaskByID, locateFrame and locateWindow still walks over it and still matches it.

Much of the table already tolerates empty slots. getMGData returns null for an unused number. allTasks skips a null window, and so do locateFrame, locateWindow and getDescendentMgds. The padding in addMGData creates such gaps already. That means a removal can be nothing more than writing null into the slot; the readers need no change at all. This is why I prefer nulling the slot over calling RemoveAt. RemoveAt would shift every later window down by one. Since a window's number is its index, every window opened after the removed one would silently change number. Callers hold those numbers; the main window number in the GUI code is one example.

Removing a window without its children would leave orphans. Their getParentMGdata chain would point at data that is no longer in the table. The file already has getDescendentMgds, which walks each window's parent chain and collects the windows under a given id. The new removal reuses it. It takes the window at the given number and, if there is one, adds its descendants. It then nulls each of their slots, looking each slot up with IndexOf so that a descendant is found wherever it sits. It returns the removed data, the window's own first, so that a caller can close whatever else belongs to those windows. For a number no window has, it returns an empty array and changes nothing. That matches how getMGData answers null for such a number instead of throwing.

All of this happens under the lock on mgDatas. getMGData, getSize and getDescendentMgds take the same lock again. C# locks are re-entrant for the owning thread, so this is safe, and the whole removal is atomic with respect to addMGData running on another thread.

The second half of the need is the numbers themselves. A new window number is probably chosen as the current size today; the GUI code assigns getSize() to the new main window number. If removal only nulled slots, a table whose last windows closed would keep growing. So after nulling, a small private helper trims trailing null slots. It counts back from the end while the slot is null and then removes that range. This keeps getSize meaning "one more than the highest number taken", so callers that use the size as the next number get a lower one again once the last windows are gone. Gaps in the middle stay as gaps because of the numbering argument above.

For callers that want to fill such gaps, I add a query that returns the lowest number no window has. That is the first null slot if there is one, otherwise the size. It uses IndexOf(null) on the list, which also finds the padding gaps that addMGData leaves when a window is put past the end. Those are just as free. addMGData itself needs no change to accept a freed number: it overwrites the slot whatever it holds. I only extend its summary to say the number may be a freed one.

An example shows the effect. Take four windows: A at 0, B at 1 opened from A, C at 2 opened from B, and D at 3 opened from A. Today there is no way to drop B. getTaskByID still finds B's tasks, and getSize is 4 forever. With the new lines, removing number 1 returns B then C. The list becomes A, null, null, D, getSize stays 4, and the free-number query answers 1. Removing number 3 afterwards returns D and trims the list to just A. getSize is then 1, and the free-number query answers 1 as well. Removing number 7, or a slot already emptied, returns an empty array and leaves the list alone.

One interaction needs a decision: a tasks iteration in progress. startTasksIteration builds a fresh list with allTasks and keeps its enumerator. The iteration therefore runs over a snapshot, and nulling a slot in mgDatas cannot invalidate it. The cost is that an iteration already running still yields the tasks of a window removed after it started. I leave it that way rather than filtering in getNextTask, which would need to map each task back to its window. Iterations are short loops in the callers, and the snapshot behaviour is what they get today when a window is added mid-loop. I document it on startTasksIteration, which has no summary yet, so the behaviour is stated rather than left to be rediscovered.

The class summary says a window's number is its index, and that stays true. I add that removing a window frees its number without moving the others, since that is now a guarantee callers can rely on. getSize also gets a summary that states what the trimming keeps it meaning.

Nothing existing changes behaviour. addMGData, getMGData, getSize, the locate methods, getTaskByID, getNextTask and fillCacheDelList give the same results for any table that never has a window removed. That covers every table today, because removal does not exist yet. getMgDataIdx with a null argument would now find a freed slot. No caller passes null, though; they pass real window data.

A test should pin down several things. Removing a window also removes its descendants and returns them after it. Removing a middle window leaves later windows at their numbers. Removing the last windows lowers getSize to one past the highest remaining number. After removal, getTaskByID no longer finds the removed windows' tasks, and locateWindow and locateFrame return -1 for their names. Removing an unknown or already empty number returns an empty array. The free-number query returns a middle gap before the size. A last check: addMGData at a freed number makes that window visible again to getMGData and to the iteration.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// The windows of the client; a window's number is its index.
+	/// Removing a window frees its number without moving any other window; the
+	/// number stays empty until a window is put there again.
 	/// </summary>
 	class MGDataTable
 	{
@@ -32,7 +34,22 @@
 		}
 
 		/// <summary>
-		/// puts the window's data at its number, in place of the one there
+		/// drops the empty numbers after the last window, so the size is one past the highest number taken
+		/// </summary>
+		private void trimFreeSlots()
+		{
+			lock (mgDatas)
+			{
+				int count = mgDatas.Count;
+				while (count > 0 && mgDatas[count - 1] == null)
+					count--;
+				mgDatas.RemoveRange(count, mgDatas.Count - count);
+			}
+		}
+
+		/// <summary>
+		/// puts the window's data at its number, in place of the one there;
+		/// the number may be one freed by removing a window
 		/// </summary>
 		protected internal virtual void addMGData(MGData mgd, int idx)
 		{
@@ -45,6 +62,31 @@
 		}
 
 		/// <summary>
+		/// takes the window, and every window opened from it, out of the table; their numbers become free.
+		/// Returns the removed data, the window's own first; empty for a number no window has
+		/// </summary>
+		protected internal virtual MGData[] removeMGData(int idx)
+		{
+			System.Collections.ArrayList removed = new System.Collections.ArrayList();
+			lock (mgDatas)
+			{
+				MGData mgd = getMGData(idx);
+				if (mgd == null)
+					return new MGData[0];
+				removed.Add(mgd);
+				removed.AddRange(getDescendentMgds(mgd.getId()));
+				foreach (MGData gone in removed)
+				{
+					int goneIdx = mgDatas.IndexOf(gone);
+					if (goneIdx >= 0)
+						mgDatas[goneIdx] = null;
+				}
+				trimFreeSlots();
+			}
+			return (MGData[])removed.ToArray(typeof(MGData));
+		}
+
+		/// <summary>
 		/// the data of the window; null for a number no window has
 		/// </summary>
 		protected internal virtual MGData getMGData(int idx)
@@ -59,10 +101,26 @@
 				return mgDatas.IndexOf(mgd);
 		}
 
+		/// <summary>
+		/// the count of window numbers: one past the highest number taken;
+		/// removing the last windows lowers it
+		/// </summary>
 		protected internal virtual int getSize()
 		{
 			lock (mgDatas)
 				return mgDatas.Count;
+		}
+
+		/// <summary>
+		/// the lowest number no window has: a freed one, or else the one after the last window
+		/// </summary>
+		protected internal virtual int getFreeIdx()
+		{
+			lock (mgDatas)
+			{
+				int idx = mgDatas.IndexOf(null);
+				return idx >= 0 ? idx : mgDatas.Count;
+			}
 		}
 
 		/// <summary>
@@ -136,6 +194,10 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// starts going over the tasks of the windows in the table now; a window removed
+		/// while the iteration runs still has its tasks returned by getNextTask
+		/// </summary>
 		protected internal virtual void startTasksIteration()
 		{
 			tasksIteration = allTasks().GetEnumerator();
